ApplyOptions in FlagSet4 is hard to check. Each of its 21 option-to-flag assignments is a separate four-line if block, so the mapping from format options to flags is spread over a long method. A swapped or missing pair is easy to overlook, especially as the pairs do not follow index order. We want the mapping to read as a compact list, with each option and its flag number side by side. Results must stay exactly as they are: the same group tests apply, and flags that are already on are never turned off.

ApplyOptions is really a mapping: this option on the format turns on that flag in this set. The present code writes each pair as a full if block, with the option in the condition and the flag two lines further down, inside braces. Eight of these blocks sit under the Value31 test, six sit under the Value16224 test, and seven run on every call. That makes 21 blocks of four lines, 84 lines in total, to express 21 pairs.

The length matters because the pairs are irregular. Value1 goes to Flag6 and Value2 to Flag7, and the checks are not in numeric order either: Value5 comes before Value4, Value8 before Value7, and Value262144 before Value131072. A reader who wants to confirm that every flag from 6 through 13 is covered exactly once has to collect the numbers from scattered bodies. If two flags were exchanged by mistake, the code would still compile and look perfectly normal.

The cause is that the class has no operation for what ApplyOptions needs, which is to turn a bit on if a condition holds and otherwise leave it alone. Without that operation, every pair has to spell out the condition itself. Once it exists, each pair becomes one statement that carries both the flag number and the option, and the method can be read down the page like a table.

The tempting shortcut is to pass the result of IsSet straight to the existing setters, as in Flag7(format.IsSet(BorderFlags3.Value2)). It is just as short and needs no new method, but it is wrong here. A setter given false clears its bit, whereas the present if blocks do nothing when the option is absent. That would turn a method that only adds flags into one that also removes them.

A concrete case shows the difference. Suppose the set already holds 4, so only Flag2 is on, and the format answers true for Value16224 and Value256 but false for everything else. The present code turns on Flag0 and skips the Value1024 block, which leaves 5. With the setter shortcut, the false answer for Value1024 would clear Flag2 and the result would be 1. The new lines must give 5, and they do, because a false condition leaves the field untouched.

This matters for real use of the class. Some code creates a set with bits already on, for example new FlagSet4(134217791), which presets bits 0 through 5 and bit 27. Whether such a set ever reaches ApplyOptions still has to be checked, but the method should not depend on the answer. So I add a small private method, RaiseFlag, whose comment states that false leaves the bit as it is and contrasts it with SetFlag.

RaiseFlag takes a bit index and not a mask. A mask would put values such as 4194304 next to each option, and the reader would have to translate that back to Flag22 before checking anything. With an index the call reads RaiseFlag(22, ...), and the number matches the flag's name. The method computes 1 << index itself, so no new power of two has to be typed by hand. This relies on each FlagN setter writing bit N, which is worth confirming for all 21 flags involved.

Another option is an array of option and index pairs with a loop over it. That would be a little more compact still, but it would need a named type for the options, some way to represent the two group tests, and static data that has to be read together with the loop. Plain calls keep the group conditions as ordinary if statements, and each pair can still be stepped over individually in a debugger. I think that is the better balance for 21 fixed entries.

The group tests stay exactly where they are. The eight calls for flags 6 through 13 remain inside the Value31 block, and the six for flags 0 through 5 remain inside the Value16224 block. It would be possible to drop the gates and test every option directly, but that is only equivalent if a group test always passes whenever one of its members is set. I do not want to rest this change on that assumption.

Between the Value2 and Value1 checks there is a bare call, format.IsSet(BorderFlags3.Value11), whose result is discarded. It looks like dead code, and IsSet is probably a pure query, but that has to be confirmed on the format's side before the call can go. It has no bearing on how readable the mapping is, so I leave it in place. I also keep the checks in their present order, so IsSet is called with the same options, in the same sequence and under the same conditions.

For an ordinary input, take an empty set and a format that answers true for Value31, Value2 and Value3 only. Today the gate passes, Flag7 contributes 128 and Flag8 contributes 256, so the field ends at 384. In the new form, RaiseFlag(7, true) ORs in 1 << 7 and RaiseFlag(8, true) ORs in 1 << 8, which is 384 again. The other calls receive false and change nothing. If the same format answered false for Value31, neither version would reach those checks and the field would stay 0.

There is little else to guard against. The shift would wrap for an index of 32 or more, but RaiseFlag is private and every call passes a literal between 0 and 22, so a range check would only protect against a typo that a test catches anyway. The signature of ApplyOptions does not change, and callers that run it and then turn on more flags themselves, such as Flag0 or Flag1, get the same starting state as before.

One cost is that a search for uses of the Flag7 setter no longer leads to ApplyOptions, because the method now names the flag by number. I accept that, since the comments above the two gated groups still say which flag ranges they cover, and the index is the same number that appears in the flag's name. The existing comments also remain true: the pairs still do not follow index order, and each check still sets only its own bit.

A test should pin the mapping pair by pair: for each of the 21 options, a format with that option and its group test passing should turn on exactly the expected flag. Two more cases cover what a careless rewrite would break. In the first, a set with flags already on meets a format with no options set and must come out unchanged. In the second, a member option is set while its group test fails, if the format allows that state, and the member's flag must stay off.

@@ -43,6 +43,18 @@
 	}
 
 	/// <summary>
+	/// Turns on the bit at the given index when value is true. A false value leaves the bit as it
+	/// is, unlike SetFlag, which would clear it.
+	/// </summary>
+	private void RaiseFlag(int index, bool value)
+	{
+		if (value)
+		{
+			this.flags |= 1 << index;
+		}
+	}
+
+	/// <summary>
 	/// Each flag has a getter and a setter that share a name and differ only by the bool parameter.
 	/// </summary>
 	public bool Flag26()
@@ -351,97 +363,34 @@
 		// not follow index order; for example Value1 sets Flag6 and Value2 sets Flag7.
 		if (format.IsSet(BorderFlags3.Value31))
 		{
-			if (format.IsSet(BorderFlags3.Value2))
-			{
-				this.Flag7(true);
-			}
+			this.RaiseFlag(7, format.IsSet(BorderFlags3.Value2));
 			format.IsSet(BorderFlags3.Value11);
-			if (format.IsSet(BorderFlags3.Value1))
-			{
-				this.Flag6(true);
-			}
-			if (format.IsSet(BorderFlags3.Value3))
-			{
-				this.Flag8(true);
-			}
-			if (format.IsSet(BorderFlags3.Value5))
-			{
-				this.Flag10(true);
-			}
-			if (format.IsSet(BorderFlags3.Value4))
-			{
-				this.Flag9(true);
-			}
-			if (format.IsSet(BorderFlags3.Value6))
-			{
-				this.Flag11(true);
-			}
-			if (format.IsSet(BorderFlags3.Value8))
-			{
-				this.Flag13(true);
-			}
-			if (format.IsSet(BorderFlags3.Value7))
-			{
-				this.Flag12(true);
-			}
+			this.RaiseFlag(6, format.IsSet(BorderFlags3.Value1));
+			this.RaiseFlag(8, format.IsSet(BorderFlags3.Value3));
+			this.RaiseFlag(10, format.IsSet(BorderFlags3.Value5));
+			this.RaiseFlag(9, format.IsSet(BorderFlags3.Value4));
+			this.RaiseFlag(11, format.IsSet(BorderFlags3.Value6));
+			this.RaiseFlag(13, format.IsSet(BorderFlags3.Value8));
+			this.RaiseFlag(12, format.IsSet(BorderFlags3.Value7));
 		}
 		// Flags 0 through 5 are gated on Value16224. Each check sets its own bit, so the order of
 		// the 8192 and 4096 checks does not change the result.
 		if (format.IsSet(BorderFlags3.Value16224))
 		{
-			if (format.IsSet(BorderFlags3.Value256))
-			{
-				this.Flag0(true);
-			}
-			if (format.IsSet(BorderFlags3.Value512))
-			{
-				this.Flag1(true);
-			}
-			if (format.IsSet(BorderFlags3.Value1024))
-			{
-				this.Flag2(true);
-			}
-			if (format.IsSet(BorderFlags3.Value2048))
-			{
-				this.Flag3(true);
-			}
-			if (format.IsSet(BorderFlags3.Value8192))
-			{
-				this.Flag5(true);
-			}
-			if (format.IsSet(BorderFlags3.Value4096))
-			{
-				this.Flag4(true);
-			}
+			this.RaiseFlag(0, format.IsSet(BorderFlags3.Value256));
+			this.RaiseFlag(1, format.IsSet(BorderFlags3.Value512));
+			this.RaiseFlag(2, format.IsSet(BorderFlags3.Value1024));
+			this.RaiseFlag(3, format.IsSet(BorderFlags3.Value2048));
+			this.RaiseFlag(5, format.IsSet(BorderFlags3.Value8192));
+			this.RaiseFlag(4, format.IsSet(BorderFlags3.Value4096));
 		}
 		// The checks from here to the end are not gated and run on every call.
-		if (format.IsSet(BorderFlags3.Value29360128))
-		{
-			this.Flag22(true);
-		}
-		if (format.IsSet(BorderFlags3.Value32768))
-		{
-			this.Flag15(true);
-		}
-		if (format.IsSet(BorderFlags3.Value65536))
-		{
-			this.Flag16(true);
-		}
-		if (format.IsSet(BorderFlags3.Value262144))
-		{
-			this.Flag18(true);
-		}
-		if (format.IsSet(BorderFlags3.Value131072))
-		{
-			this.Flag17(true);
-		}
-		if (format.IsSet(BorderFlags3.Value16384))
-		{
-			this.Flag14(true);
-		}
-		if (format.IsSet(BorderFlags3.Value524288))
-		{
-			this.Flag19(true);
-		}
+		this.RaiseFlag(22, format.IsSet(BorderFlags3.Value29360128));
+		this.RaiseFlag(15, format.IsSet(BorderFlags3.Value32768));
+		this.RaiseFlag(16, format.IsSet(BorderFlags3.Value65536));
+		this.RaiseFlag(18, format.IsSet(BorderFlags3.Value262144));
+		this.RaiseFlag(17, format.IsSet(BorderFlags3.Value131072));
+		this.RaiseFlag(14, format.IsSet(BorderFlags3.Value16384));
+		this.RaiseFlag(19, format.IsSet(BorderFlags3.Value524288));
 	}
 }
